Creating a CI relation type form definition stores whatever name the request carries. If the name is missing, empty or only spaces, the handler still builds, saves and commits a nameless form definition and returns its new id. Names with leading or trailing spaces are stored with that padding, so " Impact " and "Impact" end up as two different forms that look the same in lists.

A blank name should be refused before anything is written. Any other name should be stored without surrounding whitespace, so that form names stay meaningful and comparable.

Today `Handle` builds a `FormDefinition` by hand. Every field except `Name`, `Id` and `DralaDexId` is fixed for the CMDB module and the CI relation business object, and `Name` is copied straight from `request.Name`. The entity is then passed to `_context.FormDefinitionRepository.AddAsync`, `_context.CommitAsync` is awaited, and a `CommandResult` with the generated id comes back. Because the name is the only thing the caller supplies, it is the one value that decides whether the record means anything. Yet nothing checks it before the commit.

The weakness lies in that copy. A null, empty or whitespace-only `request.Name` passes straight through. The handler saves a form definition that cannot be told apart from any other, and it reports success by returning a fresh Guid. A padded name is kept exactly as typed. Two form definitions whose names differ only in surrounding spaces become separate rows that render identically.

Take a request whose name is "  Depends on  ". Today the stored `Name` is "  Depends on  ". With the fix it is "Depends on". Take a request whose name is "   ". Today a form definition with that name is added and committed, and its id is returned. With the fix an `ArgumentException` is thrown before `AddAsync` is reached, so nothing is added and `CommitAsync` never runs.

I put the check in a small private static helper that trims the name and throws when `string.IsNullOrWhiteSpace` holds. `Handle` calls it first and assigns the result to `Name` in the object initializer. Doing this ahead of building the entity means a rejected request never touches the repository, and no partial state is left waiting for a commit. I prefer this to trimming inside the initializer and checking afterwards, because that would build an entity that is then thrown away. It would also split one rule across two spots.

Another option is to return a failed `CommandResult` instead of throwing. The only `CommandResult` construction used here takes an id, and I do not want to guess at a failure shape the rest of the pipeline may not expect. An `ArgumentException` from the standard library says plainly that the input was unusable. The API layer probably turns unhandled exceptions into an error response, but how it maps this one still has to be checked.

I do not add a length limit or a duplicate-name check. No limit stands in these lines, and finding duplicates would need a repository query whose shape I would be inventing. Trimming already removes the most common source of look-alike duplicates. The helper takes a plain `string` rather than `string?` so it compiles whether or not nullable annotations are enabled. `string.IsNullOrWhiteSpace` covers null anyway.

The comments have to follow the code. The file header says the entity is built from the request name, so it should now say that the name is trimmed and a blank one is rejected. The comment inside `Handle` says only `Name` comes from the request, so it gains the same note. The XML summary on `Handle` gets an `exception` element, so callers reading IntelliSense learn about the new failure. The other fixed values, the repository override and the returned id all stay exactly as they are.

A test should pin down three things. First, a padded name is stored trimmed, and the returned id equals the stored entity's `Id`. Second, null, empty and whitespace-only names each throw `ArgumentException`. Third, in the rejected cases neither `AddAsync` nor `CommitAsync` is called, since that is what keeps nameless rows out of the database.

@@ -1,6 +1,7 @@
 /*
  * Creates a form definition for CI relations. The entity is built by hand from the request name
- * rather than mapped from the command. All other fields get fixed values for the CMDB module and
+ * rather than mapped from the command. The name is trimmed, and a name that is missing or only
+ * whitespace is rejected before anything is stored. All other fields get fixed values for the CMDB module and
  * the CI relation business object, and the entity is saved and committed. The overridden Handle
  * does not call the base create logic.
  */
@@ -41,16 +42,24 @@
         /// <summary>
         /// Handles the create command for CI relation type form definitions.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the requested name is null, empty or only whitespace. Nothing is added or
+        /// committed in that case.
+        /// </exception>
         public override async Task<ICommandResult> Handle(CreateCIRelationTypeFormDefinitionCommand request, CancellationToken cancellationToken)
         {
-            // Only Name comes from the request. The id is generated here, DralaDexId is taken from
+            // The name is checked and trimmed first, so a blank name never reaches the repository
+            // and padded names are not stored as separate look-alike forms.
+            var name = NormalizeName(request.Name);
+
+            // Only Name comes from the request, trimmed. The id is generated here, DralaDexId is taken from
             // the context, and the flags mark the form as usable by agents and users but not a
             // workflow form and not a default.
             var formdefinition = new FormDefinition
             {
                 Id= Guid.NewGuid(),
                 DralaDexId = _context.DralaDexId,
-                Name = request.Name,
+                Name = name,
                 Module = (int)MHModule.CMDB,
                 BusinessObject = (int)BusinessObjectType.CIRelation,
                 IsWorkflowForm = false,
@@ -67,5 +76,18 @@
             // Returns the Guid generated above, so the caller gets the new id without a reload.
             return new CommandResult(formdefinition.Id);
         }
+
+        /// <summary>
+        /// Trims the requested form name and rejects a name that is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A form definition name is required.", nameof(name));
+            }
+
+            return name.Trim();
+        }
     }
 }
